When a floated ribbon tab goes back to the ribbon, only the tab itself gets its earlier canvas back. Its children keep pointing at the floating control, and the tab keeps the content bounds it had there. If the host window goes away without UnFloat, nothing is handed back at all. Assigning a different tab to ActiveTab mixes the two tabs up in the same way.

Whenever a tab leaves this control, it should get back everything the control took from it, and the control should then stop laying it out and painting it. A newly assigned tab should be hosted properly.

The constructor takes three things from the tab. It makes this control the tab's canvas, makes it the canvas of the tab's children, and replaces the tab's content bounds with the client rectangle. UnFloat returns only the first, by calling SetCanvas with originalCanvas. There is no matching SetChildrenCanvas call, and the content bounds that stood before the float are never saved, so they cannot be put back.

The effect is a tab in two minds. The tab belongs to the ribbon's surface again, while its children still name a control whose form is about to close. Anything a child does through its canvas, such as asking for a repaint, probably goes to the wrong window. Whether SetCanvas itself reaches the children would have to be checked in the tab class, but the constructor calls both methods one after the other, which suggests that it does not.

Take a tab whose content bounds in the ribbon are (4, 26, 800, 90), floated in a control that ends up with a client rectangle of (0, 0, 600, 90). Today, just after the canvas is restored in UnFloat, the tab still has bounds (0, 0, 600, 90) and its children still have this control as canvas. With the new code the same point finds bounds (4, 26, 800, 90) and the children on the same canvas as the tab. The ribbon may well compute fresh bounds when the tab becomes active, and since the hand-back comes first, a fresh result wins over the saved one.

Saving the bounds has a trap in it. Assigning Size in the constructor raises a layout, and OnLayout writes the client rectangle into the tab straight away. If I simply read TabContentBounds next to the line that saves the canvas, I could get (0, 0, 800, 90) instead of (4, 26, 800, 90). So OnLayout has to know whether this control has taken the tab yet. A boolean, holdsTab, answers that: it is false until the canvas is really taken, so the early layout leaves the tab alone, and the explicit layout at the end of the constructor still places it.

The same flag settles what happens after the hand-back. UnFloat closes the form after the tab is back on the ribbon, and a layout of this control in between would drag the tab's bounds into the floating client area again. With the flag cleared, OnLayout returns early and DoPaint draws nothing. The null check in DoPaint becomes redundant, because the flag is only ever true while there is a tab. The comment in OnLayout about assuming a tab also stops being true, so it goes.

I consider setting ActiveTab to null on release instead of adding a flag. That would make the property change under any code that reads it while the form closes, and UnFloat itself still needs the tab for its last notification. The flag keeps ActiveTab as it is today after UnFloat, which is the more careful choice for a public property.

The ActiveTab setter has its own version of the fault. It swaps the mouse sensor and nothing else. If the control hosts tab A and someone assigns tab B, A keeps this control as its canvas, B never receives it, and a later UnFloat puts the canvas saved from A onto B. In the new setter A is handed back and its owner is told that its regions changed, then B is taken with its own canvas and bounds saved. The Ribbon property follows B's owner, because UnFloat activates the tab through it. Assigning null hands A back and leaves the control empty, with Ribbon unchanged.

I do not make the setter change which tab is selected. The constructor calls SetActive(true), but what a swap should mean for the selection of either tab is a separate question, and the present setter does not touch it. The constructor also cannot simply go through the new setter, since that would take the canvas before SetActive, the sizing and the notification have run. So it assigns the field, builds the sensor at the same point as now, and takes the tab last, which keeps its present order of calls.

The remaining way out is a host that is disposed without UnFloat, for example when the user closes the window from its title bar. Unless the host handles that itself, the tab and its children stay tied to a dead control. Disposing is the one moment this control is sure to see, so I hand the tab back there as well. I do not reactivate the tab or notify the ribbon at that point, because the ribbon may be going down in the same shutdown.

Disposal needs one condition beyond the flag. Another control may have taken the tab over in the meantime, or the host may already have given it a different canvas. Restoring an old canvas over that would do harm, so the hand-back in Dispose happens only when the tab's CanvasProperty is still this control. After a normal UnFloat the flag is already false, and closing the form does not restore anything twice.

The callers I know of construct the control from a tab, ask for its preferred size, and call UnFloat when the tab's Canvas is a RibbonTabControl. The constructor and UnFloat keep their signatures, the tab is still set and laid out when construction ends, and UnFloat still activates the tab, closes the form and notifies the owner in that order. The saved canvas may be null, and I pass it to the children just as it is already passed to the tab. That SetChildrenCanvas accepts it as readily is probably so, but worth confirming.

Tests should float a tab with known bounds, resize the control, call UnFloat, and check the tab's canvas, each child's canvas and the value passed back as content bounds. A second test should dispose the host without UnFloat and expect the same restoration, and a variant should give the tab another canvas first and expect it to be left alone. A third should swap A for B and check that A is restored, that B and its children use this control, and that UnFloat then returns B to its own earlier canvas. Forcing a layout after a hand-back should leave the tab's bounds untouched.

@@ -21,27 +21,26 @@
 
 		private RibbonMouseSensor sensor;
 		private Control originalCanvas;
+		private Rectangle originalContentBounds;
+		// True while this control is the canvas of ActiveTab, until the tab is handed back.
+		private bool holdsTab;
 		private int index;
 
 		public RibbonTabControl(RibbonTab tab) {
 			DoubleBuffered = true;
 			index = tab.OwnerCollection.IndexOf(tab);
 			m_Ribbon = tab.Owner;
-			ActiveTab = tab;
+			m_ActiveTab = tab;
+			BindSensor();
 			ActiveTab.SetActive(true);
 			Size = tab.TabContentBounds.Size;
 			tab.NotifyOwnerRegionsChanged();
-			// The earlier canvas is saved before SetCanvas replaces it, because UnFloat restores
-			// it.
-			originalCanvas = tab.CanvasProperty;
-			tab.SetCanvas(this);
-			tab.SetChildrenCanvas(this);
-			tab.SetTabContentBounds(ClientRectangle);
-			tab.LayoutChildren(ClientRectangle);
+			TakeTab();
 		}
 
 		protected override void DoPaint(PaintEventArgs e) {
-			if(null == ActiveTab) {
+			// Without a tab, or once it has been handed back, there is nothing to paint here.
+			if(!holdsTab) {
 				return;
 			}
 			// Rendering exceptions are swallowed so that a failed paint does not propagate out of
@@ -58,7 +57,10 @@
 
 		protected override void OnLayout(LayoutEventArgs levent) {
 			base.OnLayout(levent);
-			// Assumes ActiveTab is non-null, as it stays unless the setter is given null.
+			// A tab not yet taken, or already handed back, keeps the bounds its own canvas gave it.
+			if(!holdsTab) {
+				return;
+			}
 			ActiveTab.SetTabContentBounds(ClientRectangle);
 			ActiveTab.LayoutChildren(ClientRectangle);
 			Invalidate();
@@ -83,16 +85,17 @@
 				if(m_ActiveTab == value) {
 					return;
 				}
+				if(null != m_ActiveTab) {
+					HandBackTab();
+					m_ActiveTab.NotifyOwnerRegionsChanged();
+				}
 				m_ActiveTab = value;
-				// Each tab change disposes the old mouse sensor and builds a new one bound to the
-				// new tab, or none for null.
-				if(null != sensor) {
-					sensor.Dispose();
-					sensor = null;
+				BindSensor();
+				if(null != ActiveTab) {
+					m_Ribbon = ActiveTab.Owner;
+					TakeTab();
 				}
-				if(null != ActiveTab) {
-					sensor = new RibbonMouseSensor(this, ActiveTab.Owner, ActiveTab);
-				}
+				Invalidate();
 			}
 		}
 
@@ -110,10 +113,52 @@
 			}
 		}
 
+		// Disposes the old mouse sensor and builds one bound to the current tab, or none for null.
+		private void BindSensor() {
+			if(null != sensor) {
+				sensor.Dispose();
+				sensor = null;
+			}
+			if(null != ActiveTab) {
+				sensor = new RibbonMouseSensor(this, ActiveTab.Owner, ActiveTab);
+			}
+		}
+
+		private void TakeTab() {
+			// The earlier canvas and bounds are saved before they are replaced, because
+			// HandBackTab restores them.
+			originalCanvas = ActiveTab.CanvasProperty;
+			originalContentBounds = ActiveTab.TabContentBounds;
+			ActiveTab.SetCanvas(this);
+			ActiveTab.SetChildrenCanvas(this);
+			holdsTab = true;
+			ActiveTab.SetTabContentBounds(ClientRectangle);
+			ActiveTab.LayoutChildren(ClientRectangle);
+		}
+
+		private void HandBackTab() {
+			if(!holdsTab) {
+				return;
+			}
+			holdsTab = false;
+			ActiveTab.SetCanvas(originalCanvas);
+			ActiveTab.SetChildrenCanvas(originalCanvas);
+			ActiveTab.SetTabContentBounds(originalContentBounds);
+		}
+
+		protected override void Dispose(bool disposing) {
+			// The host may go away without UnFloat; a tab that has another canvas by now is left
+			// alone.
+			if(disposing && holdsTab && ActiveTab.CanvasProperty == this) {
+				HandBackTab();
+			}
+			base.Dispose(disposing);
+		}
+
 		public void UnFloat() {
-			// The canvas is restored and the tab reactivated on the ribbon before the hosting form
+			// The tab is handed back and reactivated on the ribbon before the hosting form
 			// closes; FindForm must return a form here.
-			ActiveTab.SetCanvas(originalCanvas);
+			HandBackTab();
 			Ribbon.ActiveTab = ActiveTab;
 			FindForm().Close();
 			ActiveTab.NotifyOwnerRegionsChanged();
